The settings panel only keeps a sensitivity change when the player presses its own close button, because the save happens in that button's handler rather than in Hide. If the panel is hidden any other way, the new sensitivity is silently lost. Opening the panel also pushes the stored value through the slider, which counts as an edit and can write back an altered value even when the player touched nothing. Sensitivity should be saved whenever the panel closes, and only when the player actually moved the slider.

Today the sensitivity flow is split across three places. Show reads `SetProxy.Instance.Sensitivity` into the local `sensitivity` field and sets `SensitivitySlider.value` to that value divided by 0.2. `OnSensitivitySliderChange` overwrites the field with the slider value times 0.2. `OnBtnSetCloseClick` writes the field back to SetProxy and then calls Hide. The Hide override itself only calls `base.Hide()` and runs an empty check on `MenuPanel.Instance.UIGameObject.activeSelf`. The header comment says outright that Hide does not save sensitivity.

That leaves two weaknesses. First, any path that hides the panel without going through `OnBtnSetCloseClick` drops the player's change. Hide is public and overridden, so it is very likely called by the panel base or by other panels, not only by this button. For example, with a stored 0.4 the slider shows 2. The player drags it to 3, so `sensitivity` becomes 0.6. If something then calls Hide directly, SetProxy still holds 0.4, and the next Show resets the slider to 2.

Second, Show sets the slider through the `value` property. In Unity that fires `onValueChanged` whenever the value actually changes. So `OnSensitivitySliderChange` runs during loading and replaces `sensitivity` with whatever the slider ended up holding. If the slider's range cannot hold `stored / 0.2`, Unity clamps it, the callback receives the clamped number, and pressing close writes back that clamped value times 0.2. The player never moved the slider, yet the stored setting changed. Even without clamping, the divide-then-multiply round trip through floats can shift the last bits.

I could keep the save in the button and also copy it into Hide. That would still write the value back on every close, including closes where nothing was touched, and it leaves the load echo in place. A cleaner fix makes Hide the single place where sensitivity is committed and tracks whether the player really edited it. A `sensitivityChanged` flag is set only in the slider callback. A `loadingSensitivity` flag is raised around the programmatic assignment in Show so that the callback ignores its own echo. `Slider.SetValueWithoutNotify` would avoid the echo more directly, but I am not sure the project's Unity version has it. A guard flag uses only what the file already relies on.

The work is moved into two small helpers. `LoadSensitivity` takes over the two lines in Show: it reads the stored value, sets the slider under the loading guard, and clears the changed flag. `SaveSensitivity` writes to SetProxy only when the flag is set, then clears it. Hide calls `SaveSensitivity` before `base.Hide()`, in case the base deactivates the object or hands control to another panel. The save line in `OnBtnSetCloseClick` goes away, since that handler already ends in Hide and would otherwise save twice. The button still plays its click sound and hides the panel.

There are a few edge cases. If Hide runs before the panel has ever been shown, which may well happen during base setup, the flag is false, so SetProxy is not touched, as today. If Show is called again while the panel is open, `LoadSensitivity` reloads the stored value and discards the unsaved drag, which matches the current behaviour. If the slider clamps during loading, `sensitivity` keeps the exact stored value rather than the clamped one, so a close with no edit leaves the setting alone. Once the player drags, the callback sets the field and the flag as before, and the mapping stays a factor of 0.2. The existing comment about a stored 0.4 showing as 2 is still accurate.

The empty `activeSelf` block in Hide stays as it is, because it is unrelated. The sound and music toggles are also out of scope, because they already write straight to SetProxy on every click. The header comment has to change, since its claim that only the close button saves is no longer true.

For callers, MenuPanel and WeaponPanel only call Show, and Show's signature and visible effect on the controls are unchanged. The only difference a caller can notice is when sensitivity reaches SetProxy. It is now saved on any Hide after a real slider change. It is no longer rewritten on a close where the player did nothing.

A test should pin down three cases. After Show with a stored value, followed by Hide with no slider movement, SetProxy keeps that exact value. After Show, a slider change to 3, and a direct Hide call that skips the button, SetProxy holds 0.6. Pressing the close button after the same drag also yields 0.6 and stores it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for sound mute, music mute and sensitivity, backed by SetProxy. Show loads the
- * stored values into the controls, and slider changes go to a local field. Only the close button
- * writes sensitivity back before hiding, because this Hide override does not save it.
+ * stored values into the controls without treating that as a player edit, and slider changes go
+ * to a local field. Hide writes sensitivity back whenever the player actually moved the slider,
+ * so the value is kept no matter which path closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     public Slider SensitivitySlider;
     float sensitivity;
+    // Set when the player moves the slider; cleared once the value is saved or reloaded.
+    bool sensitivityChanged;
+    // True while Show pushes the stored value into the slider, so that the resulting
+    // onValueChanged callback is not mistaken for a player edit.
+    bool loadingSensitivity;
     public override void Awake()
     {
         base.Awake();
@@ -51,27 +57,51 @@
     public void OnBtnSetCloseClick()
     {
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
-        SetProxy.Instance.Sensitivity = sensitivity;
         Hide();
     }
     void OnSensitivitySliderChange(float s)
     {
+        if (loadingSensitivity)
+        {
+            return;
+        }
         // Stored sensitivity is a fifth of the slider value. Show divides by 0.2 to map it back,
         // so a stored 0.4 shows as 2.
         sensitivity = s *0.2f;
+        sensitivityChanged = true;
     }
 
     public override void Show()
     {
         base.Show();
-        sensitivity = SetProxy.Instance.Sensitivity;
-        SensitivitySlider.value = sensitivity / 0.2f;
+        LoadSensitivity();
         imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
         imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
     }
 
+    void LoadSensitivity()
+    {
+        sensitivity = SetProxy.Instance.Sensitivity;
+        // The slider may clamp this value; the guard keeps the exact stored value in the field.
+        loadingSensitivity = true;
+        SensitivitySlider.value = sensitivity / 0.2f;
+        loadingSensitivity = false;
+        sensitivityChanged = false;
+    }
+
+    void SaveSensitivity()
+    {
+        if (!sensitivityChanged)
+        {
+            return;
+        }
+        SetProxy.Instance.Sensitivity = sensitivity;
+        sensitivityChanged = false;
+    }
+
     public override void Hide()
     {
+        SaveSensitivity();
         base.Hide();
         if (MenuPanel.Instance.UIGameObject.activeSelf)
         {
